The XML helpers promise to read attributes and child elements with empty or false fallbacks, but for child elements they can only say whether any exist. A caller that wants a child's text, or the texts of every repeated child, has to drop back to raw LINQ to XML and handle the null cases itself. Attributes have the opposite gap: a missing attribute and an empty one both read as an empty string, and there is no way to take all attributes of an element at once. Reading elements should be as null-tolerant and complete as reading attributes already is.

The helpers around XML are uneven. GetAttributeValue reads one attribute and returns an empty string for a null element, a blank name or a missing attribute. Its own comment says callers therefore cannot tell absence from an empty value. For child elements there is only HasElements, which answers whether an element has children, or children with a given name. The header comment claims the class reads child elements with empty or false fallbacks, but nothing here returns a child element's text.

So a caller that needs the text of a child has to write something like element.Element(name) and then check it for null. That is the kind of null juggling this class exists to hide. Repeated children and attribute sets are worse: the caller has to loop over raw LINQ to XML with its own null checks.

I want four things that match the style already here. HasAttribute is the counterpart to HasElements: it gives false for a null element, a blank name or a missing attribute. GetElementValue gives the text of the first matching child, or an empty string in the same cases where GetAttributeValue gives one. GetElementValues gives the texts of every matching child in document order, and with no name it covers every child, the same way HasElements treats a missing name. GetAttributes gives all attributes of an element as a Dictionary<string, string>.

HasElements already chooses between element.Elements() and element.Elements(name), depending on string.IsNullOrEmpty(name). The two new element readers need exactly that choice. Rather than copy it three times, I move it into a private static GetChildElements(element, name). It returns Enumerable.Empty<XElement>() for a null element, otherwise the same sequence HasElements builds today. HasElements then becomes GetChildElements(element, name).Any(). Any() gives the same answer as Count() > 0 and stops at the first child. The conditions stay exactly as they were, so an empty name still means all children. A whitespace-only name still reaches element.Elements(name), which means the implicit XName conversion throws just as it does now. I keep that behaviour rather than quietly changing what HasElements throws.

GetElementValue is different. For it, a blank name gives an empty string, checked with string.IsNullOrWhiteSpace, the same guard GetAttributeValue uses. Asking for "the first child of no particular name" from a single-value reader would be surprising. For GetElementValues the null-name case is useful, because it mirrors HasElements and has the same optional parameter. Its value is XElement.Value, which concatenates the text of the child and all its descendants. For leaf elements that is the plain text. I say so in the doc comment so nobody expects only the direct text nodes.

HasAttribute uses the same guard as GetAttributeValue and calls xElement.Attribute(attribute) directly. That means any name GetAttributeValue accepts, HasAttribute accepts too. I could have changed GetAttributeValue to return null for a missing attribute, but that breaks its promise of never returning null, and any existing caller that formats the result directly would suffer. A separate predicate leaves GetAttributeValue's results untouched. Only its inner comment changes: it now points to HasAttribute instead of stating that absence cannot be told apart.

GetAttributes loops over xElement.Attributes(). Namespace declarations are attributes in LINQ to XML, so an xmlns prefix would otherwise show up as data. I skip any attribute whose IsNamespaceDeclaration is true. For the key I use xAttribute.Name.ToString() rather than LocalName. For an attribute with no namespace that is just the bare name. For a namespaced one it is the {namespace}local form. That form converts back into the same XName when passed as a string, so every key can go straight into GetAttributeValue or HasAttribute. LocalName would also let two attributes in different namespaces collide. Values go in through the existing single-pair Merge. Attribute names are unique on one element, so no overwrite actually happens, but going through Merge keeps the dictionary handling in one place. A null element gives an empty dictionary, not null.

Take an element written as item with id set to the empty string and nothing else. Today GetAttributeValue(item, "id") returns "" and GetAttributeValue(item, "code") also returns "", and nothing else here separates the two. With the new lines those reads stay the same, while HasAttribute(item, "id") is true and HasAttribute(item, "code") is false. If the item also carries xmlns:x="urn:a" and x:code="c" along with id="7", GetAttributes returns two entries: "id" maps to "7", and "{urn:a}code" maps to "c". The xmlns:x declaration does not appear.

For elements, take an order holding two line children with texts "a" and "b". Today HasElements(order, "line") is true, and that is all the class can say. With the new lines, GetElementValue(order, "line") is "a" and GetElementValue(order, "note") is "". GetElementValues(order, "line") is a list of "a" and "b", and GetElementValues(order) is the same list, since every child is a line. For a null order, GetElementValue gives "", GetElementValues gives an empty list, and HasElements still gives false.

The header comment gets a short addition describing single values, all matching child values, and the attribute dictionary. The GetAttributeValue comment is the only other statement that the new lines make stale. No existing signature changes: HasElements keeps its name, parameters and default, and both Merge overloads are untouched. The helper is private, so it adds nothing to the public surface. No new import is needed, because System.Linq, System.Collections.Generic and System.Xml.Linq are already there.

Tests should pin down the null-element case for every new method. They should check that a whitespace name gives "" from GetElementValue and false from HasAttribute. They should cover first-match order in GetElementValue and document order in GetElementValues, plus the all-children behaviour when the name is null or empty. For GetAttributes, they should check that namespace declarations are left out and that a namespaced key round-trips through GetAttributeValue. Finally, HasElements should keep its current results for null, empty and named lookups.

@@ -1,8 +1,9 @@
 /*
  * Null-tolerant helpers used by the reflection and XML code. They turn any object into a string,
  * throw when a required argument is null, and read XML attributes and child elements with empty or
- * false fallbacks. They also merge into dictionaries, where a later value for an existing key
- * replaces the earlier one.
+ * false fallbacks: single values, the values of all matching children, and all attributes of an
+ * element as a dictionary. They also merge into dictionaries, where a later value for an existing
+ * key replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,25 @@
         }
 
         /// <summary>
+        /// Check whether the XElement carries the attribute. This tells a missing attribute apart from
+        /// one that is present with an empty value, which GetAttributeValue cannot do.
+        /// </summary>
+        public static bool HasAttribute(this XElement xElement, string attribute)
+        {
+            if (xElement != null && !string.IsNullOrWhiteSpace(attribute))
+            {
+                return xElement.Attribute(attribute) != null;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get Attribute from XElement.
         /// </summary>
         public static string GetAttributeValue(this XElement xElement, string attribute)
         {
             // A null element, a blank attribute name and a missing attribute all give an empty
-            // string, so callers cannot tell absence from an empty value.
+            // string; use HasAttribute where absence has to be told from an empty value.
             var result = string.Empty;
             if (xElement != null && !string.IsNullOrWhiteSpace(attribute))
             {
@@ -59,20 +73,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the text of the first child element with the given name. A null element, a blank name
+        /// and a missing child all give an empty string, as GetAttributeValue does for attributes.
+        /// The text is the concatenated text of the child and all its descendants.
+        /// </summary>
+        public static string GetElementValue(this XElement xElement, string elementName)
+        {
+            var result = string.Empty;
+            if (!string.IsNullOrWhiteSpace(elementName))
+            {
+                XElement child = GetChildElements(xElement, elementName).FirstOrDefault();
+                if (child != null)
+                {
+                    result = child.Value;
+                }
+            }
+            return result;
+        }
+
         public static bool HasElements(this XElement element, string name = null)
         {
-            if (element != null)
-            {
-                if (string.IsNullOrEmpty(name))
-                {
-                    return element.Elements().Count() > 0;
-                }
-                else
-                {
-                    return element.Elements(name).Count() > 0;
-                }
-            }
-            return false;
+            return GetChildElements(element, name).Any();
+        }
+
+        /// <summary>
+        /// Get the text of every child element with the given name, in document order. Without a
+        /// name every child counts, as in HasElements. A null element gives an empty list.
+        /// </summary>
+        public static List<string> GetElementValues(this XElement element, string name = null)
+        {
+            return GetChildElements(element, name).Select(child => child.Value).ToList();
         }
 
 
@@ -112,5 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// Get all attributes of the XElement as a dictionary from attribute name to value. Namespace
+        /// declarations are left out. Names in a namespace are keyed in the {namespace}name form, so
+        /// every key can be passed back to GetAttributeValue. A null element gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetAttributes(this XElement xElement)
+        {
+            var result = new Dictionary<string, string>();
+            if (xElement != null)
+            {
+                foreach (XAttribute xAttribute in xElement.Attributes())
+                {
+                    if (!xAttribute.IsNamespaceDeclaration)
+                    {
+                        result.Merge(xAttribute.Name.ToString(), xAttribute.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<XElement> GetChildElements(XElement element, string name)
+        {
+            if (element == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return element.Elements();
+            }
+            return element.Elements(name);
+        }
+
     }
 }
